Preparing a discovery does damage when it fails. Creating one over an existing plain SQLite file deletes that file first, so a failed template copy or open loses the earlier discovery. A failed open of an existing discovery leaves the broken database current, sometimes with its devices already loaded.

A failed creation should leave the earlier file and its -shm and -wal companions as they were, with nothing half-made beside them. After either failure no database should be current and no devices from the failed one should remain. If the discovery already open cannot be saved and closed, it should stay current.

I start with what creation does to the disk. CreateNewDb closes the current DbDal with saving, and for a plain SQLite name it then deletes the file and its -shm and -wal companions. Only after that does it copy the template and open the result. Everything that can realistically go wrong comes after the one step that cannot be undone.

Take site.sqlite holding a finished discovery, and a template that cannot be copied. Under the present lines File.Exists is true, the three deletes succeed, GeneralUtils.CopyFile returns false and so does the method. The caller is told that creation failed, which is true, but site.sqlite is gone as well. Under the new lines site.sqlite is first renamed to site.sqlite plus a unique .bak ending, the copy fails in the same way, and Restore renames it back. The caller still gets false, and the discovery is still there.

The second weakness is in the memory state. When OpenDb returns false, DbDal stays assigned to a database that never opened. When something throws in CreateNewDb, the catch sets DbDal to null without closing it, which may leave a file handle behind. That matters more once I want to put files back, because a file still held by an abandoned connection probably cannot be removed. So the null assignment in that catch has to go, and the caller closes whatever was opened before it touches the files.

PrepareForExistingDiscovery has the same looseness. Every early return leaves DbDal pointing at the file that could not be used. The latest run number is also read last, after the device rows have gone into DeviceList. With loadRunId true and GetLatestRunNumber throwing, today's lines return false while the lists hold every device of a discovery that supposedly did not open. In the new order the run number is read before any list is touched, so that same exception leaves the lists alone.

Some failures can still come once the lists are being filled, for example from AddDevice or NotifyCloudDevice, or from setting CurrentRunId. For those I keep a local flag that turns true just before the cloud list loads, and the catch clears both lists when it is set. I do not clear unconditionally, because a database that never opened has put nothing in them. The clear also drops any devices that were there before the load began. I accept that, since they would be mixed with the failed ones and the discovery they came from is closed by then.

For the files I considered copying the old one aside and keeping the existing deletes. A copy costs time and disk space in proportion to the discovery, and it can itself stop halfway. A rename in the same directory does neither. Another choice is to build the new database under a temporary name and swap it in at the end, but SQLiteDbDal is opened on dbFileName, so the swap would mean closing and reopening a database that has just been proven to work.

The renaming covers NDF names too. NDFHelper.CreateNew must already cope with a name that does not exist yet, since that is the ordinary case for a new project, so moving the old file away gives it nothing unusual. I ask IsNDFFile before the move rather than after. It probably looks only at the name, but if it ever inspects the file, the answer has to come while the file is still there.

The backup name carries a fresh Guid. A fixed ending would be tidier, but if the process dies between the rename and the restore, the next attempt would meet the earlier backup and have to choose between failing and overwriting the only good copy. With a unique name the leftover stays where it is and can be renamed by hand.

Partial progress needs care. SetAside records a path only after it has been dealt with, and Restore walks only the recorded paths. If the main file moves and the -wal file is locked, File.Move throws, the catch in CreateNewDb logs it, and Restore puts the main file back without touching the -wal file it never moved. A path where nothing existed is recorded too, so a half-written file that the failed attempt created there is removed.

One consequence is that the companions are now handled even when the main file is missing. Today a stray site.sqlite-wal stays beside the new database if site.sqlite itself is absent, because the deletes sit inside the File.Exists check. With the new lines it is moved aside with the rest, deleted on success and put back on failure. That is the safer treatment, since a foreign write-ahead log has no business next to a fresh template copy.

Closing the current discovery becomes a step of its own, taken before either kind of preparation. This is where I have to be careful about abandoning things. If CloseDb(true) throws, the discovery in memory may hold unsaved work, and closing it again without saving would throw that work away. So CloseCurrentDb logs, returns false and leaves DbDal as it is, and neither caller goes on to AbandonDb. The existing-discovery path behaves that way today; the creation path drops the reference instead, and now agrees with the other.

AbandonDb builds on CloseDBNoSave, which swallows and logs exceptions but keeps DbDal when closing throws. That is reasonable for a public close but not here, so the helper clears the property afterwards. Discard runs only once the NDDB is open as well, because PrepareForNewDiscovery reports failure when that step fails, and the earlier file has to survive that too. If a backup cannot be deleted, as may happen with a read-only file, the new discovery is still good, so I log a warning and leave the backup in place.

Callers keep their signatures and their true or false. PocViewModel and BatchRunner both go by the returned value, so the success path should look the same to them. What still has to be checked is whether anything uses DbDal after a failed preparation, since it now finds null instead of an unusable object. I also want to confirm that CloseDb releases the file promptly, because a lingering handle would make File.Move fail; that would surface as a logged failure with the files put back.

A test should create a discovery over a file with known bytes while ResourcesDir points at a directory without the template, then check for false, a null DbDal, identical bytes and no .bak file in the directory. A second should do the same with a name that did not exist and find nothing left behind. A third should replace a file successfully and find only the new database. For the existing path, opening a file that is not a database should give false and a null DbDal, with the device list as it was.

@@ -3,7 +3,8 @@
  * NddbDal for Nddb.sqlite in the resources directory. A new discovery recreates its file from
  * Template.sqlite, or through the NDF helper, and then opens both connections. An existing
  * discovery reopens its file, reloads device rows into DeviceList and can restore the latest run
- * id. Opening either kind first closes any current DbDal with saving. Other members save by
+ * id. Opening either kind first closes any current DbDal with saving. If the opening then fails,
+ * DbDal is cleared, and files that a new discovery was replacing are put back. Other members save by
  * closing and reopening, run the final physical-connections summary, or close without saving.
  */
 using NDCliClient;
@@ -12,6 +13,7 @@
 using NDEngine.General.Managers;
 using NDEngine.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -33,11 +35,28 @@
 
 
 
+        /// <summary>
+        /// Returns false if the current discovery cannot be closed, or if creating the database or
+        /// opening the NDDB fails. An earlier discovery of the same name survives any failure.
+        /// </summary>
         public static bool PrepareForNewDiscovery(string dbFileName)
         {
+            if (!CloseCurrentDb())
+                return false;
+
             // Short-circuits, so the NDDB is opened only after the discovery database was created
             // and opened.
-            return CreateNewDb(dbFileName) && OpenNddb();
+            var replacedFiles = new ReplacedFiles(dbFileName);
+            if (CreateNewDb(dbFileName, replacedFiles) && OpenNddb())
+            {
+                replacedFiles.Discard();
+                return true;
+            }
+
+            // The new database must be closed before its file can be removed.
+            AbandonDb();
+            replacedFiles.Restore();
+            return false;
         }
 
         /// <summary>
@@ -60,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves and closes the current discovery, if any. When that fails DbDal is kept, so that
+        /// unsaved work is not dropped.
+        /// </summary>
+        private static bool CloseCurrentDb()
+        {
+            try
+            {
+                if (DbDal != null)
+                {
+                    DbDal.CloseDb(true);
+                    DbDal = null;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a database that could not be prepared. DbDal is cleared even if closing it fails.
+        /// </summary>
+        private static void AbandonDb()
+        {
+            CloseDBNoSave();
+            DbDal = null;
+        }
+
         public static void ClearDeviceLists()
         {
             General.DeviceList.Inst.ClearDevicesList();
@@ -67,19 +117,26 @@
         }
 
         /// <summary>
-        /// Returns false if opening the database, opening the NDDB or reading the devices table
-        /// fails. In those cases DbDal stays assigned to the new file.
+        /// Returns false if the current discovery cannot be closed, in which case it stays current,
+        /// or if opening or reading the requested one fails, in which case DbDal is cleared.
         /// </summary>
         public static bool PrepareForExistingDiscovery(string dbFileName, bool loadRunId)
         {
-            try
-            {
-                if (DbDal != null)
-                {
-                    DbDal.CloseDb(true);
-                    DbDal = null;
-                }
-
+            if (!CloseCurrentDb())
+                return false;
+
+            if (OpenExistingDb(dbFileName, loadRunId))
+                return true;
+
+            AbandonDb();
+            return false;
+        }
+
+        private static bool OpenExistingDb(string dbFileName, bool loadRunId)
+        {
+            bool deviceListsTouched = false;
+            try
+            {
                 DbDal = new SQLiteDbDal(dbFileName);
 
                 if (!DbDal.OpenDb())
@@ -93,6 +150,10 @@
                 if (devicesTable == null)
                     return false;
 
+                // Read before the device lists are touched, so that a failure here leaves them alone.
+                int latestRunNumber = loadRunId ? DbDal.GetLatestRunNumber() : 0;
+
+                deviceListsTouched = true;
                 General.CloudManagedDeviceList.Inst?.LoadFromDB();
                 // Rows that fail conversion come back null from CreateDeviceFromDataRow and are
                 // skipped rather than aborting the load.
@@ -107,46 +168,32 @@
                 }
 
                 if (loadRunId)
-                {
-                    int latestRunNumber = DbDal.GetLatestRunNumber();
                     DiscoveryManager.Inst.CurrentRunId = latestRunNumber;
-                }
                 return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                // Devices of a discovery that did not open must not stay behind.
+                if (deviceListsTouched)
+                    ClearDeviceLists();
                 return false;
             }
         }
 
-        private static bool CreateNewDb(string dbFileName)
-        {
-            // Delete New db file if exists.
+        private static bool CreateNewDb(string dbFileName, ReplacedFiles replacedFiles)
+        {
+            // Set the existing db file aside, if there is one.
             // Copy the Default (Template) db
             // Open the new db file
             try
             {
-                if (DbDal != null)
-                {
-                    DbDal.CloseDb(true);
-                    DbDal = null;
-                }
-
-                if (!NDEngine.Utils.NDFHelper.IsNDFFile(dbFileName))
-                {
-                    // For a plain SQLite name, the file and its -shm and -wal companions must all
-                    // be deleted before the template copy. Any failed delete aborts.
-                    if (File.Exists(dbFileName))
-                    {
-                        if (!NDEngine.Utils.GeneralUtils.DeleteFile(dbFileName) ||
-                            !NDEngine.Utils.GeneralUtils.DeleteFile(dbFileName + "-shm") ||
-                            !NDEngine.Utils.GeneralUtils.DeleteFile(dbFileName + "-wal"))
-                        {
-                            _log.ErrorFormat("Failed to deleted existing sqlite file (or one if it's dependent files)");
-                            return false;
-                        }
-                    }
+                // Asked while an existing file is still in place. A failed move throws and aborts.
+                bool isNdfFile = NDEngine.Utils.NDFHelper.IsNDFFile(dbFileName);
+                replacedFiles.SetAside();
+
+                if (!isNdfFile)
+                {
                     if (!GeneralUtils.CopyFile(GetTemplatePath(), dbFileName))
                         return false;
                 }
@@ -166,9 +213,8 @@
             catch (Exception ex)
             {
                 _log.ErrorFormat("Exception while trying to create new DB file. <DbFileName = {0}> <Exception = {1}>", dbFileName, ex);
-                // On exception DbDal is cleared. An OpenDb that returns false instead leaves DbDal
-                // assigned and also ends in false.
-                DbDal = null;
+                // DbDal may be assigned here, as after an OpenDb that returns false. The caller
+                // closes and clears it.
             }
 
             return false;
@@ -181,6 +227,72 @@
             // otherwise nothing changes.
             if (discoveryConfiguration.LoadFromDb())
                 DiscoveryManager.Inst?.Init(discoveryConfiguration);
+        }
+
+        /// <summary>
+        /// The files whose names a new discovery takes over. They are renamed within their own
+        /// directory until the new discovery is usable, and are then deleted or put back.
+        /// </summary>
+        private sealed class ReplacedFiles
+        {
+            private readonly string[] _paths;
+            private readonly string _backupSuffix;
+            private readonly List<string> _clearedPaths = new List<string>();
+
+            public ReplacedFiles(string dbFileName)
+            {
+                _paths = new[] { dbFileName, dbFileName + "-shm", dbFileName + "-wal" };
+                // Unique, so a backup left by an interrupted attempt is never overwritten.
+                _backupSuffix = "." + Guid.NewGuid().ToString("N") + ".bak";
+            }
+
+            public void SetAside()
+            {
+                foreach (var path in _paths)
+                {
+                    if (File.Exists(path))
+                        File.Move(path, path + _backupSuffix);
+                    // Recorded only now, so Restore never deletes a file that could not be moved.
+                    _clearedPaths.Add(path);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var path in _clearedPaths)
+                {
+                    var backupPath = path + _backupSuffix;
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        if (File.Exists(backupPath))
+                            File.Move(backupPath, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.ErrorFormat("Failed to restore replaced file. <Path = {0}> <Backup = {1}> <Exception = {2}>", path, backupPath, ex);
+                    }
+                }
+            }
+
+            public void Discard()
+            {
+                foreach (var path in _clearedPaths)
+                {
+                    var backupPath = path + _backupSuffix;
+                    try
+                    {
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new discovery is usable, so a leftover backup is not a failure.
+                        _log.WarnFormat("Failed to delete replaced file. <Backup = {0}> <Exception = {1}>", backupPath, ex);
+                    }
+                }
+            }
         }
 
         public static string GetTemplatePath()
